A news entry that arrives incomplete from the feed leaves no trace today. If it has no title, content or usable timestamp, or a translation is null or lacks text, it loads silently and only looks wrong once a player opens it. When an entry cannot be read at all, nothing says which one it was. Please have such entries reported in the application's trace output, identified by title and timestamp, and have the computed hash recorded there too. Loading must otherwise behave as it does now: same values, same hashes, same exceptions.

NewsItem and its base NewsItemTranslation are plain targets for Json.NET. The base carries title, buttonCaption and content as simple string properties, and nothing looks at what was actually filled in. Json.NET treats an absent property as no event at all, so a feed entry without content becomes an object whose Content is null, and the load counts as a success. The same goes for the translation dictionary, which is filled through the mTranslation field and accepts a null value under a language key without complaint.

The consequences show up far from the cause. UINewsItem checks Translation.ContainsKey for the current language and then takes the value by index. With a null value the key is present, so the check passes and the next use of that value probably fails with a null reference that says nothing about the feed. A missing title or content probably just shows as blank text. In both cases the person investigating has to work back to the feed by hand, so the useful moment to speak up is right after the entry has been read.

That is why I put the check in a method marked OnDeserialized. Json.NET calls it once the object's members have been set, so it sees the finished entry and not a half-filled one. The obvious alternative is to warn inside the property getters, but those run whenever the UI asks and would repeat the same warning, or never give it for an entry nobody opens. Another is a trace writer on the serializer settings, but that belongs to whoever loads the feed, and it reports library steps, not gaps that matter to a news entry.

The rule for text belongs in NewsItemTranslation, since the main entry and each translation share the same fields. CollectMissingText adds one phrase per empty Title or Content to a list, with a prefix that says where the text is missing. ButtonCaption is left out on purpose: UINewsItem tests it for being empty before using it, so an absent caption is a normal entry and a warning about it would be noise. All phrases for one entry go into a single warning, so a badly broken entry gives one line and not five.

Take an entry with timestamp 86400, title "Update", no content, and a translation object holding "de" with the value null. Under the present lines it loads, Content is null, the dictionary holds a null under "de", and no output appears. With the new method the loaded values are identical, and one warning reads: News item 'Update' (timestamp 86400): content is missing or empty, translation 'de' is null. A complete entry with a positive timestamp produces no warning. A timestamp of zero or below is reported as missing or not positive, because an absent value and an explicit zero look the same after loading.

The second case is an entry that fails to load. If the feed sends "translation": [] where an object is expected, Json.NET throws because an array cannot fill a dictionary keyed by string. Today that exception describes the position in the JSON, but these lines add nothing about the news entry itself. A method marked OnError can write the entry's title and timestamp, the path and the error message. It never sets Handled, so the exception travels on exactly as before. Setting it would quietly let broken entries through, which is a change of behaviour nobody asks for here.

I place that handler only on NewsItem and not on the base class. An error inside a nested translation passes up through the owning entry, so the entry reports it once; a handler on both levels would report it twice. One limit remains: the title and timestamp are whatever has been read by then. If the failing property comes before the title in the JSON, the quoted title is empty, and the path has to do the identifying.

The check must not disturb what it inspects. The Translation getter creates an empty dictionary when the field is null, so calling it from the check would turn "no translations" into "an empty set" and could change what a later serialization writes. I therefore read mTranslation directly and say so in its summary. The check does not ask for Hash either, because that value is cached on first use and would then ignore any later change to the fields it is built from.

Hash deserves one line of its own. UINewsItem copies Item.Hash, probably to tell entries apart, and once MD5 has replaced the concatenated text there is no record of which entry a given hash belongs to. An informational trace directly after the MD5 call links the two. The value is kept afterwards, so the line appears once per item, and the hash itself is computed from the same text as before.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no knowledge of the game's own logger. Its calls are compiled only when TRACE is defined, and where the listeners send the text still has to be checked for release builds. I pass one finished string and not a format, so braces in a title do no harm. Tests should attach a listener and pin down the warning for the example entry, silence for a complete one, a single error line plus the unchanged exception for the array case, and mTranslation staying null when the feed has none.

@@ -1,5 +1,7 @@
 using MelleVel.Crypto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 
 namespace MelleVel.Scenes.Game.News
 {
@@ -11,10 +13,25 @@
         public            string       ButtonCaption { get; set; }
         [JsonProperty("content")]
         public            string       Content { get; set; }
+
+        // ButtonCaption is optional, so its absence is not reported.
+        internal void CollectMissingText(string prefix, System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Title))
+            {
+                problems.Add(prefix + "title is missing or empty");
+            }
+            if (string.IsNullOrEmpty(Content))
+            {
+                problems.Add(prefix + "content is missing or empty");
+            }
+        }
     }
     
     /// <summary>
     /// One feed entry. Timestamp is in Unix seconds, for example 86400 gives 1970-01-02 00:00 UTC.
+    /// Gaps found after reading an entry from JSON, and errors while reading it, go to the trace
+    /// output.
     /// </summary>
     public class NewsItem : NewsItemTranslation
     {
@@ -47,7 +64,8 @@
         
         /// <summary>
         /// Set only by deserialization; the getter below returns an empty dictionary when the feed
-        /// has none.
+        /// has none. ReportGaps reads this field directly, so that checking an entry does not
+        /// create that dictionary.
         /// </summary>
         [JsonPropertyAttribute("translation")]
         protected         System.Collections.Generic.Dictionary<string, NewsItemTranslation> mTranslation = null;
@@ -62,6 +80,52 @@
                 }
                 return mTranslation;
             }
+        }
+
+        private string Describe()
+        {
+            return "News item '" + Title + "' (timestamp " + Timestamp + ")";
+        }
+
+        [OnDeserialized]
+        private void ReportGaps(StreamingContext context)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (Timestamp <= 0)
+            {
+                problems.Add("timestamp is missing or not positive");
+            }
+            CollectMissingText(string.Empty, problems);
+
+            if (mTranslation != null)
+            {
+                foreach (var entry in mTranslation)
+                {
+                    var prefix = "translation '" + entry.Key + "' ";
+                    if (entry.Value == null)
+                    {
+                        problems.Add(prefix + "is null");
+                    }
+                    else
+                    {
+                        entry.Value.CollectMissingText(prefix, problems);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(Describe() + ": " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        // Only reports: Handled stays untouched, so the exception still reaches the caller.
+        [OnError]
+        private void ReportJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            System.Diagnostics.Trace.TraceError(Describe() + " failed at '" + errorContext.Path + "': " +
+                errorContext.Error.Message);
         }
         
 		[JsonIgnore]
@@ -81,6 +145,7 @@
                         this.Content;
 
                     _Hash = HashCalculator.MD5(_Hash);
+                    System.Diagnostics.Trace.TraceInformation(Describe() + " has hash " + _Hash);
                 }
 
                 return _Hash;
